When a Full Contact sector is on the track but every copy fails its checksum, the warning says it was not found, just as for a sector that never appears. Warn differently for the two cases, so someone checking a dump can tell damage from absence.

The decoder compares the stored checksum sum1 with sum2, the wrapping sum of the decoded longs, and accepts a sector only when they agree, the number is below track.NrSectors and the sector is not already valid. When the sums differ, nothing is recorded. The closing warning can then only say "sector {i} not found", even though a header with that number was read and its data followed. For someone judging a dump these are different situations: a damaged sector may come good on another read, while one with no header at all points to a different problem.

I keep one flag per sector, badSum, and set it when the sums differ and the number is in range. The range test has to be repeated there because the number comes from a decoded byte and can exceed the array. I considered warning at the moment of the mismatch, but sectors can turn up more than once, so that would complain about a bad copy even when a good one follows, and could repeat itself. Deciding at the end gives one message per sector. A count of bad copies would say little more, as the same damaged copy may simply be read again.

Take sector 5 with a stored sum of 0x00001234 and a computed sum of 0x00001235. At present it is dropped and ends as "sector 5 not found"; with the flag it ends as "sector 5 found, but its checksum is wrong". If sector 5 never shows up, the flag stays false and the old text remains. A mismatching header numbered 200 is ignored, as it is now.

The acceptance condition is untouched, so the decoded bytes do not change, and the sector 9 warning keeps its wording even if a bad copy of 9 was seen. A bad copy followed by a good one sets the flag but should produce no warning, since the closing warnings are probably reached only for sectors that never became valid. A test should pin that order, the bad-only case, the absent case and an out-of-range number with a wrong sum.

@@ -35,6 +35,8 @@
 		byte[] data = new byte[2 * sectorLen];
 		byte[] expSum = new byte[4];
 		byte[] sector = new byte[sectorLen];
+		// Sectors of which at least one copy was read with a wrong checksum
+		bool[] badSum = new bool[track.NrSectors];
 
 		// Sectors aren't mutually consecutive.
 		while (s.NextBit() != -1 && cnt != track.NrSectors)
@@ -70,6 +72,11 @@
 						uint sum2 = 0;
 						for (int j = 0; j < sectorLen / 4; j++)
 							sum2 += Mfm.Be32(sector, 4 * j);
+
+						// Only remembered here: a good copy may still follow, so the warning
+						// has to wait until the whole stream has been searched.
+						if (sum1 != sum2 && i < track.NrSectors)
+							badSum[i] = true;
 
 						// Valid sector
 						if (sum1 == sum2 && i < track.NrSectors && !track.IsValidSector(i))
@@ -114,6 +121,11 @@
 
 					track.Warn($"sector 9 is not on the track, as mastered; it is filled as disk-utilities fills it");
 				}
+				else if (badSum[i])
+				{
+					// The header was there, but no copy had good data
+					track.Warn($"sector {i} found, but its checksum is wrong");
+				}
 				else
 					track.Warn($"sector {i} not found");
 			}
